The offline reward popup breaks on bad data and says little about why. If one owned partner has an id that the partner table lacks, or if the localized attack line has a broken placeholder, an exception leaves the line unfilled. An empty translation just shows nothing. The popup should still show the attack total and SP level: partners without table data are left out, and a plain line stands in for unusable text. Each case should log an error naming the partner id or text key. A positive attack total that matches no reward row should log a warning, still showing level 0.

The partner line in this popup depends on three pieces of data that are maintained separately: the saved partner list, the partner table and the translated text. The present code trusts all of them. The first mismatch throws before the assignment to textPartnerTotalAtk.text, so the label keeps whatever it held before, probably placeholder text from the prefab.

The clearest case is the partner lookup. The loop takes each entry of ListPartnerData and indexes dicPartnerData with its id, and the comment there already admits that an unknown id ends in a KeyNotFoundException. Nothing around the lookup catches it, so one bad entry discards the contribution of every other partner. The exception itself is poor help, because depending on the runtime its message may not say which key was missing. A save that outlives a partner, or a table that ships without one, is a plausible way to get there.

Say the player owns three partners: one with attack 100 and atkmod 1.5, one with 40 and 0.52, and one with id 99 that has no row. Under the present lines the third lookup throws and no total comes back. Under the new lines TryGetValue fails for 99, an error naming that id is logged, and the loop continues. The sum stays at 150 plus 20.8, which the cast turns into 170. That is the same figure the summary comment uses as its example, and it is what the player would see if the third entry were not in the save.

I prefer leaving the partner out to giving up on the whole total. Catching the exception around the entire calculation would be shorter, but it would turn one stale id into a total of 0, which is further from the truth and hides the partners that are fine. The cost of skipping is that the total can be too low, and so can the level looked up from it. That is why I log it as an error and not as a warning. The log is written per partner, so two unknown ids give two messages, each with its own id.

The second failure is the localized line. The text from GetString goes straight into string.Format with the level as {0} and the attack as {1}. A translation with an unclosed brace, or one that refers to {2}, raises a FormatException, while a null raises an ArgumentNullException. An empty string does not throw at all and silently blanks the label. All of these are text mistakes, and none is a reason to withhold two numbers that are already known. I therefore move the formatting into its own method, which returns the localized line when it works and a fixed plain line otherwise.

With level 3 and attack 170, a text such as "Lv {0} ATK {1" throws today. Under the new lines it logs the key, the offending text and the exception message, and the label reads "SP Lv.3 / ATK 170". An empty or null text gives the same label with a shorter error that names the key. A valid text still goes through the same string.Format call with the same arguments in the same order, so its result does not change. I catch only FormatException, since a wider catch could disguise an unrelated fault as a translation problem.

The third case is quieter. When no reward row fits the total, the lookup returns null and the level stays 0, and nobody is told. I keep the 0, because the popup has no better number, but I add a warning that carries the attack total. It fires only for a total above 0: a player without partners has a total of 0, and a table without a row for that is probably fine. A total of 170 without a row suggests a gap in the table, and now it can be traced.

Some things I leave alone on purpose. A table that is not loaded at all is a setup fault that affects everyone, so it may keep failing loudly. How GetPartnerAtk treats a rank or star it does not know still has to be checked on its own side. If GetString answers a missing key with the key itself, the label will show that key, and the check for empty text will not notice. The popup is opened through UIManager.instance.OpenUI with a callback, and no public member changes, so that call keeps working as it is.

A test should pin down that an unknown id among valid partners leaves 170 in the example above and logs that id once. It should also cover a valid text, an empty one, one with an unclosed brace and one with {2}, expecting the plain line for the last three. For the reward row, a positive total without a match should warn and show level 0, while a total of 0 without a match should show level 0 and stay silent.

@@ -15,6 +15,12 @@
 	const string SOUNDFX_BTN_SOUND_YES = "lvup_general";
 	#endregion
 
+	#region localization
+	const string LOCALIZE_KEY_PARTNER_TOTAL_ATK = "OFFLINEREWARDUI_PARTNER_TOTAL_ATK";
+	// Shown when the localized text cannot be used; takes the same arguments.
+	const string PARTNER_TOTAL_ATK_FALLBACK = "SP Lv.{0} / ATK {1}";
+	#endregion
+
 	public Text textRewardSp;
     public Text textPartnerTotalAtk;
 
@@ -30,7 +36,7 @@
 
         OfflineRewardTable offLineRewardTable = TableManager.instance.GetLoadedTable<OfflineRewardTable>("offline_reward");
         // When no row matches the attack total, the lookup returns null and the level shown stays
-        // 0.
+        // 0. For a total above 0 that suggests a gap in the table, so it is logged.
         OfflineRewardData offLineRewardSPLevel = offLineRewardTable.GetOfflineRewardDataByPartnerTotalAtk(partnerTotalAtk);
         int offLineRewardSPLevelAmount = 0;
 
@@ -38,15 +44,18 @@
         {
             offLineRewardSPLevelAmount = offLineRewardSPLevel.offlineSpLv;
         }
+        else if (partnerTotalAtk > 0)
+        {
+            Debug.LogWarning("OfflineRewardUI: no offline_reward row for partner total atk " + partnerTotalAtk + ", showing level 0");
+        }
 
-        string _partnerTotalAtk = LocalizationManager.instance.GetString("OFFLINEREWARDUI_PARTNER_TOTAL_ATK"); 
-        // The localized format string receives the SP level as {0} and the total attack as {1}.
-        textPartnerTotalAtk.text = string.Format(_partnerTotalAtk, offLineRewardSPLevelAmount, partnerTotalAtk);
+        textPartnerTotalAtk.text = GetPartnerTotalAtkText(offLineRewardSPLevelAmount, partnerTotalAtk);
 	}
 
     /// <summary>
     /// Adds, for each owned partner, the rank-and-star attack times the partner's atkmod, then
     /// truncates to int; e.g. 100 × 1.5 plus 40 × 0.52 gives 170.8, returned as 170.
+    /// A partner whose id has no row in the partner table is logged and adds nothing.
     /// </summary>
     private int GetPartnerTotalAtk()
     {
@@ -59,13 +68,47 @@
         {
             SeniaPartnerData seniaPartnerData = SeniaPlayerData.instance.ListPartnerData[i];
 
-            // Every owned partner id must exist in the partner table, or the dictionary indexer
-            // throws KeyNotFoundException.
-            PartnerData partnerData = dicPartnerData[seniaPartnerData.id];
+            // An owned id may be missing from the partner table. Leave that partner out, so the
+            // others still count.
+            PartnerData partnerData;
+            if (!dicPartnerData.TryGetValue(seniaPartnerData.id, out partnerData))
+            {
+                Debug.LogError("OfflineRewardUI: owned partner id " + seniaPartnerData.id + " is not in the partner table, left out of the total atk");
+                continue;
+            }
+
             playerPartnerTotalATK += partnerRankupTable.GetPartnerAtk(seniaPartnerData.rank, partnerData.star) * partnerData.atkmod;
         }
 
         return (int) playerPartnerTotalATK;
+    }
+
+    /// <summary>
+    /// Fills the localized line with the SP level as {0} and the total attack as {1}. When the
+    /// localized text is empty or not a valid format string, logs the key and returns the same
+    /// two values in a plain line.
+    /// </summary>
+    private string GetPartnerTotalAtkText(int offlineSpLevel, int partnerTotalAtk)
+    {
+        string localizedFormat = LocalizationManager.instance.GetString(LOCALIZE_KEY_PARTNER_TOTAL_ATK);
+
+        if (string.IsNullOrEmpty(localizedFormat))
+        {
+            Debug.LogError("OfflineRewardUI: empty localized text for " + LOCALIZE_KEY_PARTNER_TOTAL_ATK);
+        }
+        else
+        {
+            try
+            {
+                return string.Format(localizedFormat, offlineSpLevel, partnerTotalAtk);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("OfflineRewardUI: bad localized text for " + LOCALIZE_KEY_PARTNER_TOTAL_ATK + ": \"" + localizedFormat + "\" (" + e.Message + ")");
+            }
+        }
+
+        return string.Format(PARTNER_TOTAL_ATK_FALLBACK, offlineSpLevel, partnerTotalAtk);
     }
 
     public void OnClickYesBtn()
